The sharpness view model hands every value it receives straight to the effect pipeline. Nothing stops a binding, a shortcut or a programmatic call from sending a value far outside what the sharpness slider offers. We want the screen that creates the view model to be able to give it an inclusive minimum and maximum sharpness. Values outside that range should be pulled to the nearest bound before the effect is applied. The bounds should be readable so the slider can bind to the same range. Existing creation without a range must keep working, with no limiting at all.

Today the view model turns whatever double arrives through ApplySharpnessAdjustmentCommand straight into a SharpnessSettings. ApplySharpnessAdjustment calls ApplyEffect(new SharpnessSettings(value, applyOptions)). Its own comment says there is no rounding or repeat check and every value is passed on. The command is a RelayCommand<double>, so anything that can execute it with a double reaches the adjuster unchanged. That covers a slider binding, a key binding or code in the editor. The valid range of the effect is only enforced, if at all, by whatever slider happens to be bound in the view. The view model has no notion of a range, so it cannot share one with the view either.

What I want is an optional inclusive range, fixed when the view model is built. Every applied value is clamped into it. The natural place is the constructor, because the range belongs to how the screen sets up the effect, not to each call. The current constructor takes four actions. The editor probably builds the view model through it, so its signature must stay. I keep it and make it chain to a new overload that takes two extra doubles, passing double.NegativeInfinity and double.PositiveInfinity. With infinite bounds, Math.Max(value, -∞) and Math.Min(value, +∞) both return value. Old callers therefore get exactly today's behaviour without a special "no range" branch. The body of the old constructor, storing the init and changed actions, moves into the new overload. That overload is now the one that calls base(displayImageAction, resetSharpnessAction).

I considered making the bounds settable properties instead. The view model would then apply values under one range and later another, which makes the behaviour depend on timing. Read-only fields set once in the constructor are simpler and match how the actions are already held as readonly fields. I do expose them as public read-only properties, MinimumSharpness and MaximumSharpness. That way the view can bind the slider's limits to the same numbers rather than repeating them. They sit in the existing public properties region.

The overload has to reject a range that makes no sense. I check !(minimumSharpness <= maximumSharpness) and throw ArgumentException. Writing the test negatively also rejects a NaN bound, because any comparison with NaN is false. A plain minimum > maximum check would let NaN through and quietly turn every applied value into NaN. A range where minimum equals maximum is allowed; every value then collapses to that one number, which is odd but consistent. The exception only comes from the new overload. The old constructor passes -∞ and +∞, which pass the check, so existing construction never throws.

The clamping lives in a small private ClampSharpness helper, called from ApplySharpnessAdjustment just before the settings are built. I keep it separate so the apply method still reads as "wrap the value and hand it on". I also update that method's comment: values are still passed on every time without rounding or repeat checks, but now only after clamping. The file header describes the flow of an applied value, so it gains a sentence about the range and the unlimited default.

Examples, with a view model built with minimum 0 and maximum 10. Executing the apply command with 12.5 today produces SharpnessSettings(12.5, applyOptions). With the range it produces SharpnessSettings(10, applyOptions). Executing it with -3 gives SharpnessSettings(-3, …) today and SharpnessSettings(0, …) with the range. A value of 4.2 is unchanged in both cases. For a view model built through the old four-action constructor, 12.5 still becomes SharpnessSettings(12.5, …). So the editor's existing instance behaves as before until someone chooses to pass a range.

NaN needs a thought. Math.Max and Math.Min return NaN when either argument is NaN, so a NaN value comes out of ClampSharpness as NaN. It reaches SharpnessSettings exactly as it does today. Rejecting NaN would be a separate validation decision and is not what this option is about, so I leave it and state it in the helper's comment. Infinite inputs are clamped like any other value when a finite range is set. With the default infinite range they pass through unchanged.

Nothing else in the class needs to change. InitiateSharpenEffect still activates the SharpnessAdjuster, sets IsEffectActive and runs the init callback in the same order. SharpnessChangedCommand still forwards to the caller's action unchanged. It carries no value, so there is nothing to clamp there. ResetEffect and ChangeApplyOptions come from the base class and are untouched. The editor's calls to InitiateSharpenEffectCommand.Execute(null) and ResetEffect therefore behave as today.

A test should pin down several things. A view model built without a range passes 12.5 and -3 through unchanged. One built with 0 and 10 turns 12.5 into 10, -3 into 0, and leaves 4.2 alone. The bounds are readable through the two properties. The new constructor throws ArgumentException for a minimum above the maximum and for a NaN bound, and accepts equal bounds. The test should also confirm that a NaN value still reaches the settings as NaN, so the unchanged behaviour is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Connects the sharpness controls to the effect pipeline. Starting the effect activates a
  * SharpnessAdjuster, flags the effect active and calls the init callback. Each applied value
- * becomes SharpnessSettings with the current apply options and is handed to the base ApplyEffect.
+ * is clamped to the configured sharpness range, becomes SharpnessSettings with the current
+ * apply options and is handed to the base ApplyEffect. Without a range nothing is clamped.
  * Value-change events are only forwarded to a caller action.
  */
 using System;
@@ -21,22 +22,57 @@
         /// </summary>
         private readonly Action _sharpnessChangedAction;
         private readonly Action _initSharpnessAction;
+        /// <summary>
+        /// Inclusive bounds for applied sharpness values; infinite when no range is given.
+        /// </summary>
+        private readonly double _minimumSharpness;
+        private readonly double _maximumSharpness;
         private ICommand _initiateSharpenEffectCommand;
         private ICommand _sharpnessValueChangedCommand;
         private ICommand _applySharpnessAdjustmentCommand;
 
         /// <summary>
-        /// The display and reset actions are owned by the base class.
+        /// The display and reset actions are owned by the base class. Applied values are not
+        /// limited.
         /// </summary>
         public SharpenViewModel(Action initSharpnessAction, Action<ApplyOptions> displayImageAction,
                                 Action sharpnessChangedAction, Action resetSharpnessAction)
+            : this(initSharpnessAction, displayImageAction, sharpnessChangedAction, resetSharpnessAction,
+                   double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// The display and reset actions are owned by the base class. Applied values are clamped
+        /// to the inclusive range from minimumSharpness to maximumSharpness.
+        /// </summary>
+        public SharpenViewModel(Action initSharpnessAction, Action<ApplyOptions> displayImageAction,
+                                Action sharpnessChangedAction, Action resetSharpnessAction,
+                                double minimumSharpness, double maximumSharpness)
             : base(displayImageAction, resetSharpnessAction)
         {
+            if (!(minimumSharpness <= maximumSharpness))
+            {
+                throw new ArgumentException("The minimum sharpness must not be greater than the maximum sharpness.");
+            }
+
             _initSharpnessAction = initSharpnessAction;
             _sharpnessChangedAction = sharpnessChangedAction;
+            _minimumSharpness = minimumSharpness;
+            _maximumSharpness = maximumSharpness;
         }
 
         #region Public properties
+        public double MinimumSharpness
+        {
+            get { return _minimumSharpness; }
+        }
+
+        public double MaximumSharpness
+        {
+            get { return _maximumSharpness; }
+        }
+
         public ICommand InitiateSharpenEffectCommand
         {
             get
@@ -80,8 +116,14 @@
         private void ApplySharpnessAdjustment(double value)
         {
             // There is no rounding or repeat check here, unlike rotation; every value is passed
-            // on.
-            ApplyEffect(new SharpnessSettings(value, applyOptions));
+            // on once it is clamped to the configured range.
+            ApplyEffect(new SharpnessSettings(ClampSharpness(value), applyOptions));
+        }
+
+        private double ClampSharpness(double value)
+        {
+            // Math.Max and Math.Min return NaN for a NaN input, so NaN is passed on unchanged.
+            return Math.Min(Math.Max(value, _minimumSharpness), _maximumSharpness);
         }
         #endregion
     }
